The error list shows the action of each logged error as the raw enum name, so users read entries like "PollAbort", "ProgramAction" or even "SHOW_MESSAGEBOX" next to otherwise readable, translated error texts. These look like internal identifiers and are hard to scan in the grid.

The action column should read as plain words instead, for example "Poll abort" or "Show messagebox", with only the first letter capitalised. The way errors are written to the log file must not change, because existing files have to stay readable by every program version.

When the error list is filled, `ReadErrorsOverview` deserializes each line of the log file into an `ErrorLoggerData` record and copies its fields into an `ErrorLoggerOverview`. The error text is already localised through `CodedErrors.GetErrorMessage(record.ErrorCode, language)`. The action, however, is set with `record.Action.ToString()`, so the grid shows whatever the enum member is called in code. The names in use follow two different conventions. Most are PascalCase (`PollAbort`, `ProgramAction`, `Communication`, `Database`), but at least one is upper case with underscores (`SHOW_MESSAGEBOX`). Shown side by side, that mix reads like leaked identifiers rather than text meant for a user.

The cause lies in `ReadErrorsOverview` alone. `AppendErrorInfo` stores `record.Action` as the enum value, and `XmlSerializer` writes it by member name. That stored name is exactly what older and newer program versions rely on when they read the file back. The deserialization loop already warns that the file outlives program versions, and it skips records whose values it cannot parse. So the fix must not touch what is written. It only changes how the action is turned into text when the overview is built.

One option would be to put readable names on the enum itself, or to rename members like `SHOW_MESSAGEBOX`. Both would change the serialized names and break every existing log file, and the enum is defined elsewhere and used across several projects. A translation table keyed by action would fit better with the localised error texts. But nothing in this code gives me action texts per language, and inventing translations would be guesswork. Deriving words from the member name is language-neutral and works for any member added later, and it keeps the column consistent with itself. So I add a private helper next to `ReadErrorsOverview` that takes an `ErrorAction` and returns its name split into words. The first letter is capitalised and the rest is lower case.

The splitting rule has to cover both conventions. An underscore always separates words and is never copied, and repeated or trailing underscores must not produce doubled or trailing spaces. For mixed case, a capital letter starts a new word when the previous character is a small letter. Inside a run of capitals, only the last capital before a small letter starts a word, so a leading acronym ends where the next word begins. A digit that follows a letter starts a word, and so does a small letter that follows a digit. All letters after the first are lowered with `char.ToLowerInvariant`, and the first is raised with `char.ToUpperInvariant`. The invariant forms keep the result independent of the machine's culture, which matters because the program runs with several UI languages. Both methods are in `System`, so no new import is needed. A final `TrimEnd` handles a name that ends in an underscore.

With the present lines, an error logged with `ErrorAction.PollAbort` shows "PollAbort" in the action column, and one logged with `ErrorAction.SHOW_MESSAGEBOX` shows "SHOW_MESSAGEBOX". With the new helper these become "Poll abort" and "Show messagebox". `ProgramAction` becomes "Program action". Single-word members such as `Communication` and `Database` come out unchanged, because their first letter is already upper case and the rest already lower case.

There is one accepted loss. Acronyms inside PascalCase names are lowered like any other word, so a member such as `PCDevice` would read "Pc device". Keeping acronyms upper case would require telling them apart from upper-case names like `SHOW_MESSAGEBOX`, where lowering is exactly what is wanted. I prefer one predictable rule for every member.

The other fields of the overview stay as they are. `ErrorTime`, `DeviceType`, `Device`, `Info` and `ErrorData` are copied straight from the record. The error text still comes from `CodedErrors`. The time-range filter, the order of entries and the handling of unreadable lines are untouched. Line breaks in `Info` still come back as real line breaks, because only the action conversion changes.

Callers that only display the overview gain readable text without any change on their side. The error form is such a caller: it passes the list on for display. Code that compares `ErrorLoggerOverview.Action` against enum names would notice the difference. A comparison against "Communication" or "Database" still matches, but one against "PollAbort" would not. I still have to check whether anything filters the list that way, though the field is probably used for display only. The existing library test logs with `ErrorAction.Communication`, whose text is identical before and after.

The comments need updating to match. The class summary and the summary of `ReadErrorsOverview` should say that the action is given as readable words, while the file keeps the enum name. A short note at the assignment in `AppendErrorInfo` makes clear that the stored value stays the enum member. That way nobody later moves the conversion into the writing side and breaks old files.

A test should log errors with `PollAbort`, `SHOW_MESSAGEBOX` and `Communication` and read them back. It should then assert the texts "Poll abort", "Show messagebox" and "Communication". It should also read the raw file line and check that it still contains the element value `PollAbort`, proving the stored format did not move. If a member with digits or a leading acronym exists, a case for it would pin down the word-boundary rule.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Keeps every reported error as an ErrorLoggerData record, one XML line per error, in a file
     /// under AnalyzerPath, and reads back the records of a time range for the error list.
+    /// The file keeps the action by its enum name; the error list shows it as plain words.
     /// </summary>
     public static class ErrorLogger
     {
@@ -30,6 +31,8 @@
         {
             ErrorLoggerData record = new ErrorLoggerData();
             record.ErrorTime = DateTime.Now;
+            // Stored by its enum name so that every program version can read the file back;
+            // ReadErrorsOverview turns it into words for display only.
             record.Action = action;
             record.DeviceType = deviceType;
             record.Device = device;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The errors logged from start to end, both included, with their texts in the given
-        /// language.
+        /// language. The action is given as plain words, e.g. "Poll abort" for PollAbort and
+        /// "Show messagebox" for SHOW_MESSAGEBOX.
         /// </summary>
         public static List<ErrorLoggerOverview> ReadErrorsOverview(DateTime start, DateTime end, ErrorLanguage language)
         {
@@ -87,7 +91,7 @@
                     continue;
                 ErrorLoggerOverview entry = new ErrorLoggerOverview();
                 entry.ErrorTime = record.ErrorTime;
-                entry.Action = record.Action.ToString();
+                entry.Action = ActionText(record.Action);
                 entry.DeviceType = record.DeviceType;
                 entry.Device = record.Device;
                 entry.Error = CodedErrors.GetErrorMessage(record.ErrorCode, language);
@@ -97,5 +101,45 @@
             }
             return overview;
         }
+
+        /// <summary>
+        /// The name of the action split into words, first letter capitalised and the rest in
+        /// small letters: PollAbort gives "Poll abort", SHOW_MESSAGEBOX gives "Show messagebox".
+        /// </summary>
+        private static string ActionText(ErrorAction action)
+        {
+            string name = action.ToString();
+            StringBuilder text = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    // Underscores separate the words of upper case names like SHOW_MESSAGEBOX.
+                    if (text.Length > 0 && text[text.Length - 1] != ' ')
+                        text.Append(' ');
+                    continue;
+                }
+                bool startsWord = false;
+                if (i > 0)
+                {
+                    char previous = name[i - 1];
+                    // In mixed case names like PollAbort a capital after a small letter starts a
+                    // word; in a run of capitals only the last one before a small letter does.
+                    if (char.IsUpper(c))
+                        startsWord = char.IsLower(previous)
+                            || (char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]));
+                    // Numbers stand apart from the words around them.
+                    else if (char.IsDigit(c))
+                        startsWord = char.IsLetter(previous);
+                    else if (char.IsLetter(c))
+                        startsWord = char.IsDigit(previous);
+                }
+                if (startsWord && text.Length > 0 && text[text.Length - 1] != ' ')
+                    text.Append(' ');
+                text.Append(text.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+            }
+            return text.ToString().TrimEnd();
+        }
     }
 }
